Looking up a budget group's stored rows only works for the group's own year, so comparing the same group with an earlier budget means altering the group first. Let callers of selectByBudgetGroup also pass a year as an int to use instead. Lookups without a year must behave as today.

selectByBudgetGroup takes only a V_BUDGETGROUP and builds its four conditions from that group's columns 0 to 3: BUDGETANNO, BUDGETTIPO, BUDGETRICLASSIFICAZIONE and BUDGETDESCRIZIONE. The year is fixed by budget_group.getColumnValue(0). Anyone who wants last year's rows for the same type, reclassification and description has to build a second group or overwrite the year on the one in hand, which probably also disturbs its status as an entity.

Only the year condition has to vary, so I move the query into a private method that receives that condition ready-made, and put two public entry points in front of it. The existing signature still derives the condition from column 0; the new one runs the int through defs[0].createValue and then through the same getValueForConditionalStatement, so the column definition keeps deciding how a year is written in the query. I prefer this to setting the year on the group and restoring it afterwards, because a read should not modify its argument. Copying the whole where clause would also work, but the two copies could drift apart.

Take a group for 2024. Today the lookup always asks for BUDGETANNO matching 2024, whatever the caller is after. Afterwards, passing the group alone still gives the 2024 condition, while passing the group and 2023 gives a condition for 2023, with the other three still taken from the group. If the description changed between the two years, the earlier rows do not match; that follows from how a group is identified here, and I leave it so.

V_BUDGETGROUP calls the one-argument form on itself, and that call keeps resolving to the same signature. A test should store rows for two years under the same type, reclassification and description, check that each year returns only its own rows, and check that the group's year is unchanged afterwards. Passing the group's own year should match the one-argument result. The comment on the conditions and the file's opening description need to mention the other year too.

@@ -2,7 +2,8 @@
  * Maps budget rows through the shared Mapper base as a lazily built singleton. Its column
  * definitions default the year to the current one and link two columns to the voce and household
  * mappers. Budget-group lookups either query stored rows matching the group's year, type,
- * reclassification and description, or build unsaved rows, one per voce under each group of the
+ * reclassification and description, optionally with another year in place of the group's, or
+ * build unsaved rows, one per voce under each group of the
  * reclassification. Only voce-level rows are passed on to the base save.
  */
 using System.Collections.Generic;
@@ -67,10 +68,24 @@
 
         public List<Entity> selectByBudgetGroup(V_BUDGETGROUP budget_group)
         {
+            return selectByAnno(budget_group, defs[0].getValueForConditionalStatement(budget_group.getColumnValue(0)));
+        }
+
+        /// <summary>
+        /// Same lookup, but for the given year instead of the group's own, e.g. to compare a
+        /// group with the previous budget. The group itself is not modified.
+        /// </summary>
+        public List<Entity> selectByBudgetGroup(V_BUDGETGROUP budget_group, int anno)
+        {
+            return selectByAnno(budget_group, defs[0].getValueForConditionalStatement(defs[0].createValue(anno)));
+        }
+
+        private List<Entity> selectByAnno(V_BUDGETGROUP budget_group, string condizioneAnno)
+        {
             Hashtable m = new Hashtable(2);
-            // Each condition is produced by that column's definition from the group's matching
-            // column value, and the four conditions are joined with AND.
-            m.Add("where", D_BUDGETBase.TABLE_NAME + ".BUDGETANNO " + defs[0].getValueForConditionalStatement(budget_group.getColumnValue(0)) + " AND " +
+            // The year condition comes from the caller; the others are produced by each column's
+            // definition from the group's matching column value. All four are joined with AND.
+            m.Add("where", D_BUDGETBase.TABLE_NAME + ".BUDGETANNO " + condizioneAnno + " AND " +
                 D_BUDGETBase.TABLE_NAME + ".BUDGETTIPO " + defs[1].getValueForConditionalStatement(budget_group.getColumnValue(1)) + " AND " +
                     D_BUDGETBase.TABLE_NAME + ".BUDGETRICLASSIFICAZIONE " + defs[2].getValueForConditionalStatement(budget_group.getColumnValue(2)) + " AND " +
                     D_BUDGETBase.TABLE_NAME + ".BUDGETDESCRIZIONE " + defs[3].getValueForConditionalStatement(budget_group.getColumnValue(3)));
